The menu container lets callers add elements to its grid, but it offers no way to take them out again. To rebuild or swap what the menu shows, a caller has to reach into the live collection from GetChilds and edit it by hand. Nothing on the control then reports that its contents changed, and the file's own header points out this gap next to the Content control.

The menu should support removing a single element, clearing all of them and placing an element at a chosen position. It should also expose how many elements it holds, and bindings should be told when that number changes.

The control today wraps a grid called GridMenu and exposes two operations on it. AddChild appends an element to GridMenu.Children. GetChilds returns that same UIElementCollection, and its comment stresses that this is the live collection and not a copy. Everything else in the class is notifying appearance properties plus the Typ information property, each raising Changed with its own name when the value really changes. The header comment says plainly that, unlike Content, this control hands out its children but has no method to clear them.

That is the gap I want to close. A menu that can only grow is awkward. The program probably rebuilds the menu's contents when the visualization changes: one caller fishes a WorkSpace out of GetChilds by type, and another looks up the VisuMenu itself on the design surface. Today the only way to remove or reorder anything is to mutate the collection returned by GetChilds. That works, but it goes around the control completely. The control never learns that its contents changed, and no binding or property grid that shows the menu can react.

One option is to leave the class alone and tell callers to use GetChilds().Remove and GetChilds().Clear. I do not like that. It makes the live collection the public editing API and gives the control no hook to raise notifications. Another option is to wrap the grid's children in an observable collection of my own, but that means two collections that could drift apart. GetChilds also has to keep returning the UIElementCollection, because a caller chains OfType and First on it. So I keep GetChilds exactly as it is and add the missing operations as methods on the control, next to AddChild.

The set I settle on is InsertChild, RemoveChild and ClearChilds, plus a read-only ChildCount property. Each mutating method, and AddChild too, calls Changed("ChildCount") after it touches the grid. That mirrors how every other property in the class announces itself, so a binding on ChildCount behaves like one on ObjectWidth or BackColor. Using the inherited Changed keeps me inside the class's existing pattern; I do not invent a new event.

ChildCount has no backing field. Its getter reads this.GridMenu.Children.Count directly, so the value is always right, even after someone edits the collection through GetChilds. What cannot be guaranteed is the notification for those outside edits. I state that in the property's comment, and I add a sentence to the GetChilds comment saying such changes bypass the notification and that the menu's own methods are preferred. The rest of the GetChilds comment stays true: it is still the live collection. I give ChildCount the Information category, the same as Typ, because it describes the control and is not something to set. I put it in its own small region, before the appearance region.

AddChild keeps its behaviour and gains one line, the notification after the Add. Its comment about WPF refusing an element that already has a parent panel stays, and I note the new notification there. Existing callers pass the same arguments and get the same result, plus an extra PropertyChanged for ChildCount that nobody listens to yet.

InsertChild takes an index and an element and forwards to Children.Insert. Order in a grid matters: among children with the same layer, the later one draws on top. So inserting at a position is the feature that lets a caller put something underneath an existing element without removing and re-adding everything. I do not clamp the index. The collection accepts 0 up to the current count and throws ArgumentOutOfRangeException otherwise. Clamping silently would hide caller mistakes, and the rest of this class never swallows anything, so the comment states the valid range and leaves the rejection to the grid. The same parent rule as AddChild applies, and the comment says so.

RemoveChild returns a bool. If the element is not in GridMenu.Children it returns false and raises nothing. If it is, it removes it, raises Changed("ChildCount") and returns true. I check Contains first because Remove on UIElementCollection returns nothing and does not tell me whether anything happened. Without the check I would raise a notification for a change that never took place, which would break the rule every setter here follows: notify only when the value differs. A null argument simply is not contained, so it falls into the false branch.

ClearChilds empties the grid. When the grid is already empty it returns early, for the same reason: no change, no notification. Otherwise it calls Clear and raises Changed once, not once per child. Clearing also detaches the elements from the grid. That matters because of the parent rule stated in AddChild's comment: an element that sat in this menu can only be moved into another panel after it has been taken out of this one. RemoveChild's comment mentions this as its purpose too.

Consider a menu holding a single WorkSpace. Today, once it is added, one way out is GetChilds().Clear(). The grid empties, but no property of the VisuMenu reports anything, and nothing on the control even exposes the count. After the change, ChildCount reads 1. ClearChilds drops it to 0 and raises one ChildCount notification. Calling ClearChilds again does nothing and raises nothing. RemoveChild with that WorkSpace returns true the first time and false the second time, with a notification only on the first call.

For ordering, take a menu holding elements A and B in that order. Today one way to get a third element C underneath both is to clear the grid through GetChilds and add C, A and B again. After the change, InsertChild(0, C) leaves C, A, B and raises one notification; ChildCount goes from 2 to 3. InsertChild(4, C) on that two-element menu throws, because 4 is beyond the count of 2.

The header comment becomes false once a clearing method exists, so I rewrite its last sentence. It now says that children are added, inserted, removed and cleared through the control's own methods, which keep ChildCount current, and that GetChilds still hands out the live collection. The rest of the header stays word for word. Nothing in the appearance properties, the constructor, or GetChilds' return value changes, so both existing callers compile and behave as before.

Tests should pin down a few things. ChildCount tracks AddChild, InsertChild, RemoveChild and ClearChilds. Exactly one ChildCount notification is raised per real change and none for a no-op: removing an element that is absent, or clearing an empty menu. RemoveChild returns false for an absent element and for null. InsertChild at 0 places the element first, and InsertChild at ChildCount behaves like AddChild. An index beyond the count throws ArgumentOutOfRangeException. An element removed or cleared from the menu can then be added to another panel without the parent error. Finally, ChildCount still reports correctly after a direct edit through GetChilds, even though no notification is raised for it.

@@ -2,8 +2,8 @@
  * Container control with a named grid, GridMenu, into which callers add child elements, plus the
  * same notifying size, shift, layer, color and border properties as the other controls. It binds
  * to itself as DataContext and inherits identity, selection and change notification from
- * ControlBase. Unlike Content, it hands out its children through GetChilds but has no method to
- * clear them.
+ * ControlBase. Children are added, inserted, removed and cleared through its own methods, which
+ * keep the notifying ChildCount up to date; GetChilds still hands out the live collection.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +35,19 @@
         }
         #endregion
 
+        #region Contenido
+        /// <summary>
+        /// Number of elements currently held by GridMenu. It is read straight from the grid, so it is
+        /// always accurate, but change notification is raised only by AddChild, InsertChild,
+        /// RemoveChild and ClearChilds, not by edits made through the collection from GetChilds.
+        /// </summary>
+        [Category("Information")]
+        public int ChildCount
+        {
+            get { return this.GridMenu.Children.Count; }
+        }
+        #endregion
+
         #region Apariencia
         /// <summary>
         /// Defaults are 150 wide and 800 high, shifted 820 and 60; compared with Content, the width
@@ -161,20 +174,62 @@
 
         /// <summary>
         /// Appends to GridMenu; in WPF an element that already has a parent panel cannot be added
-        /// here.
+        /// here. Raises change notification for ChildCount.
         /// </summary>
         public void AddChild(UIElement child)
         {
             this.GridMenu.Children.Add(child);
+            Changed("ChildCount");
+        }
+
+        /// <summary>
+        /// Places the child at the given position in GridMenu, which decides drawing order among
+        /// children with the same layer. The index may range from 0 to ChildCount; anything else is
+        /// rejected by the grid as out of range. The same parent rule as AddChild applies.
+        /// </summary>
+        public void InsertChild(int index, UIElement child)
+        {
+            this.GridMenu.Children.Insert(index, child);
+            Changed("ChildCount");
+        }
+
+        /// <summary>
+        /// Takes the child out of GridMenu so it can be placed in another panel. Returns false and
+        /// raises no notification when the element is not a child of this menu.
+        /// </summary>
+        public bool RemoveChild(UIElement child)
+        {
+            if (!this.GridMenu.Children.Contains(child))
+            {
+                return false;
+            }
+            this.GridMenu.Children.Remove(child);
+            Changed("ChildCount");
+            return true;
         }
 
         /// <summary>
         /// Returns the grid's live collection, not a copy, so adding or removing through it changes
-        /// the menu directly.
+        /// the menu directly. Such changes bypass the notification for ChildCount; prefer the
+        /// menu's own methods for editing its contents.
         /// </summary>
         public UIElementCollection GetChilds()
         {
             return this.GridMenu.Children;
+        }
+
+        /// <summary>
+        /// Removes every child from GridMenu, detaching them so they can be reused elsewhere. Raises a
+        /// single notification for ChildCount, and none when the menu is already empty.
+        /// </summary>
+        public void ClearChilds()
+        {
+            if (this.GridMenu.Children.Count == 0)
+            {
+                return;
+            }
+            this.GridMenu.Children.Clear();
+            Changed("ChildCount");
         }
     }
 }
